When a minimum cost flow is computed from node balances, the solver routes only as much as the capacities and the opposing balances allow. It then returns an ordinary result. A caller who supplies 10 units and gets 4 through cannot tell this from a full success.

The result should state, for balance-driven runs, the total supply, the total demand, the amount routed and what is left on each side. Callers should also be able to ask for such a run to fail with an InvalidOperationException when anything is left over. This is off by default, so existing costs, flows and errors stay as they are.

The balance-driven path connects every supplying node to a common source and every demanding node to a common sink, gives each helper edge a capacity equal to the balance, and runs FlowSolver.MaxFlow between the two. The number that comes back is placed as the supply of the super source and the negated demand of the super sink. The minimum cost computation is therefore asked to move exactly what can be moved, not what the balances ask for.

That is a sensible way to keep the second step feasible, but it loses information. The balances are read one node at a time, turned into helper capacities and then forgotten. Nothing compares maximumFlow with the sum of the balances, and the returned FlowResult receives only the edge flows and the total cost. A shortfall is known implicitly at that point and never told to anyone.

Take a node A with balance 10, a node B with balance -10, and a single edge from A to B with capacity 4 and cost 2. The helper edges get capacity 10 each, the maximum flow is 4, and the supplies become 4 and -4. The caller gets a flow of 4 on the edge and, with that cost, a total that should be 8. Nothing in the result says that 6 units stayed at A and 6 are missing at B.

A second case has nothing to do with tight capacities. If A has balance 7, B has balance -5 and the edge has capacity 20, the helper edge into the sink limits the flow to 5. Two units of supply go nowhere, again without a word. The caller may have simply made an arithmetic mistake in the balances, and that is just the kind of mistake a solver is well placed to reveal.

A caller could try to reconstruct this by summing edge flows around each node and comparing with the configured balances, but that repeats work already done here. It also has to respect which nodes took part. The loop over the subgraph's nodes already sees the right nodes and the right values, so the totals belong there.

I therefore sum positive balances into a total supply and negative ones into a total demand while the helper edges are created. Right after MaxFlow I combine both with maximumFlow in a small immutable BalanceSummary. It exposes the two totals and the routed amount, and derives the unrouted supply, the unmet demand and whether the routing is complete. For the first example it reads 10, 10 and 4, with 6 left on each side; for the second, 7, 5 and 5, with 2 units of supply left and no unmet demand.

The totals are long rather than int. Two suppliers of 2000000000 each already exceed the int range, and a sum that wraps around would make a report about missing units worse than none. The demand is accumulated by subtracting the negative balance from a long, which avoids negating an int first. The routed amount stays an int, because that is what MaxFlow returns.

The result alone is not enough for callers who regard a partial routing as an error, since each of them would have to remember to check it. So I add a RequireCompleteRouting switch on the algorithm. When it is set and the summary is incomplete, the computation throws an InvalidOperationException before the minimum cost step runs. In the first example the message is "Only 4 units can be routed, but the node balances supply 10 and demand 10."

I considered throwing always, and rejected it. Callers can rely today on getting the cheapest routing of whatever fits, for instance when total supply deliberately exceeds demand. Changing that by default would turn working computations into failures. With the switch at its default of false, the supplies, the solver calls and the edge flows are the same as before, and the summary is only additional information.

Complete means that both sides are used up, so the 7 against 5 case counts as incomplete and is refused under the switch. A looser reading, in which only unmet demand matters, is possible, but it would favour one side for no reason visible in the code. Callers who want it can leave the switch off and look at the unmet demand themselves. If all balances are zero, the totals and the routed amount are zero and the routing is complete.

The summary exists only where balances are turned into helper edges. The comment near the start of the computation says that lower bounds take precedence and that the branch below is then ignored, so balances reach the solver by another route there. I do not claim to know how that solver treats an imbalance, and a run between a source and a target has no balances to compare. In both cases the new property on the result is null and the switch has no effect, and the documentation says so.

The switch has to follow the same rule as the selectors and be copied into the context while it is prepared. Reading the property later, from the computation itself, would let a change made after an asynchronous start alter a run in progress. Copying it next to context.Target keeps the setting fixed once Prepare has run.

The FlowResult constructor gets the summary as an optional last parameter. It is internal, so other code in the assembly may construct results with two arguments, and that should go on compiling. Such a result simply carries no summary. GetTotalCost and EdgeFlows keep their meaning.

Tests should pin down both examples with the switch off, checking the edge flow together with all the summary values, and then with the switch on, checking the exception type and message. A balanced graph with enough capacity should report a complete routing and succeed under the switch. One run with lower bounds and one between a source and a target should have a null summary even with the switch set. A last test can flip the switch after SolveAsync returns its task and confirm that the outcome follows the earlier value.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the computation fails if the node balances cannot be routed completely.
+        /// </summary>
+        /// <remarks>
+        /// By default, as much flow as possible is routed and the remainder is reported by <see cref="FlowResult.Balances"/>.
+        /// This setting has no effect if lower bounds or a source and a target node are used.
+        /// </remarks>
+        public bool RequireCompleteRouting { get; set; }
+
+        /// <summary>
         /// Performs the actual computation.
         /// </summary>
         /// <param name="graph">the input graph; it determines the nodes and edges for which the flow should be calculated.</param>
@@ -197,6 +206,8 @@
 
                 var flowMap = new NodeDictionary<IEdge, int>();
                 Capacity flow = view.AsEdgeDataMap<int>(flowMap);
+                // Stays null unless the flow is determined by node balances alone.
+                BalanceSummary balanceSummary = null;
                 int totalCost;
 
                 // Lower bounds take precedence: when they are set, Source, TargetNode and the
@@ -231,6 +242,9 @@
                         // A separate capacity provider is built so the added helper edges can get
                         // capacities without writing into the snapshot of user capacities.
                         Capacity augmentedCapacities = MappingExtensions.CreateEdgeDataProvider<int>(view, capacityMap, 0, true);
+                        // The totals are long because the sum of many int balances may exceed the int range.
+                        long totalSupply = 0;
+                        long totalDemand = 0;
                         foreach (NodeRef node in view.Subgraph.GetNodes())
                         {
                             // The helper nodes were just added to the same subgraph, so they
@@ -244,15 +258,26 @@
                             {
                                 Edge edge = view.Subgraph.CreateEdge(superSourceNode, node);
                                 augmentedCapacities.SetInt(edge, balance);
+                                totalSupply += balance;
                             }
                             else if (balance < 0)
                             {
                                 Edge edge = view.Subgraph.CreateEdge(node, superSinkNode);
                                 augmentedCapacities.SetInt(edge, -balance);
+                                totalDemand -= balance;
                             }
                         }
                         // calculate maximum flow
                         int maximumFlow = FlowSolver.MaxFlow(view.Subgraph, superSourceNode, superSinkNode, augmentedCapacities, FlowHelper.CreateEdgeMap());
+                        // The maximum flow is exactly the amount the minimum cost flow below has to
+                        // route, so a shortfall is already known here.
+                        balanceSummary = new BalanceSummary(totalSupply, totalDemand, maximumFlow);
+                        if (context.RequireCompleteRouting && !balanceSummary.IsComplete)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Only {0} units can be routed, but the node balances supply {1} and demand {2}.",
+                                maximumFlow, totalSupply, totalDemand));
+                        }
                         Cost supplies = FlowHelper.CreateNodeMap();
                         supplies.SetInt(superSourceNode, maximumFlow);
                         supplies.SetInt(superSinkNode, -maximumFlow);
@@ -270,7 +295,7 @@
                 {
                     edgeFlows[edge] = flowMap[edge];
                 }
-                return new FlowResult(new ReadOnlyMap<IEdge, int>(edgeFlows, context.Edges), totalCost);
+                return new FlowResult(new ReadOnlyMap<IEdge, int>(edgeFlows, context.Edges), totalCost, balanceSummary);
             }
             catch (Exception ex)
             {
@@ -291,6 +316,7 @@
             // which sends Execute to the balance branch.
             context.Source3 = source != null ? source.SelectFrom(context.Nodes) : null;
             context.Target = target != null ? target.SelectFrom(context.Nodes) : null;
+            context.RequireCompleteRouting = RequireCompleteRouting;
         }
 
         private sealed class SolveContext : ElementSelection
@@ -301,6 +327,75 @@
             public EdgeBoundMap<INode, int> NodeBalances;
             public INode Source3;
             public INode Target;
+            public bool RequireCompleteRouting;
+        }
+
+        /// <summary>
+        /// Describes how much of the configured node balances a computed flow satisfies.
+        /// </summary>
+        /// <remarks>
+        /// Only nodes that take part in the computation are counted.
+        /// </remarks>
+        public sealed class BalanceSummary
+        {
+            private readonly long totalSupply;
+            private readonly long totalDemand;
+            private readonly int routedAmount;
+
+            internal BalanceSummary(long totalSupply, long totalDemand, int routedAmount)
+            {
+                this.totalSupply = totalSupply;
+                this.totalDemand = totalDemand;
+                this.routedAmount = routedAmount;
+            }
+
+            /// <summary>
+            /// Gets the sum of all positive node balances.
+            /// </summary>
+            public long TotalSupply
+            {
+                get { return totalSupply; }
+            }
+
+            /// <summary>
+            /// Gets the sum of all negative node balances as a non-negative number.
+            /// </summary>
+            public long TotalDemand
+            {
+                get { return totalDemand; }
+            }
+
+            /// <summary>
+            /// Gets the amount of flow that is routed from supplying to demanding nodes.
+            /// </summary>
+            public int RoutedAmount
+            {
+                get { return routedAmount; }
+            }
+
+            /// <summary>
+            /// Gets the part of the supply that does not leave the supplying nodes.
+            /// </summary>
+            public long UnroutedSupply
+            {
+                get { return totalSupply - routedAmount; }
+            }
+
+            /// <summary>
+            /// Gets the part of the demand that is not satisfied.
+            /// </summary>
+            public long UnmetDemand
+            {
+                get { return totalDemand - routedAmount; }
+            }
+
+            /// <summary>
+            /// Gets whether the whole supply is routed and the whole demand is satisfied.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return UnroutedSupply == 0 && UnmetDemand == 0; }
+            }
         }
 
         /// <summary>
@@ -311,11 +406,20 @@
             private int totalCost;
             private ReadOnlyMap<IEdge, int> edgeFlows;
 
-            internal FlowResult([NotNull] ReadOnlyMap<IEdge, int> edgeFlows, int totalCost)
+            internal FlowResult([NotNull] ReadOnlyMap<IEdge, int> edgeFlows, int totalCost, BalanceSummary balances = null)
             {
                 EdgeFlows = edgeFlows;
                 SetTotalCost(totalCost);
-            }
+                Balances = balances;
+            }
+
+            /// <summary>
+            /// Gets how much of the node balances the flow satisfies.
+            /// </summary>
+            /// <remarks>
+            /// This is <see langword="null"/> if lower bounds or a source and a target node determined the flow.
+            /// </remarks>
+            public BalanceSummary Balances { get; private set; }
 
             /// <summary>
             /// Gets the total cost of the computed flow.
